When an HDR stream carries no usable mastering luminance, the converter always reports a peak of 1000 nits, and the tone map works from that guess. Material graded for a 400-nit or 4000-nit display is then mapped from the wrong peak, with no way to correct it. Let the calling code choose the peak assumed in that case, and let it tell an assumed value from a real one. Existing callers must keep getting 1000.

The constructor sets `MaxLuminance` from the stream's `MaxMasteringLuminance` when there is HDR detail and that value is above zero. In every other case it writes the literal 1000. The comment beside it admits this is an assumption made for the tone map. The assumption is sensible as a default, but it is buried in an expression: whoever builds the converter can neither replace it nor learn that it was used. A result of 1000 may be a true mastering value or a guess, and the two look identical from outside.

This matters because the number is used further on. `MFVideoFileSource` passes `converter.MaxLuminance` to `HDRSampleSource` whenever `IsHDR` is true, so a wrong guess probably shows up as a picture that is too dark or has clipped highlights. HDR files without mastering metadata are ordinary enough, so the fallback deserves to be an input. I add a last constructor parameter, `fallbackMaxLuminance`, whose default is a named constant of 1000. The existing call passes six arguments and stops at the media type, so it compiles as it is and receives the same luminance as before.

I could make `MaxLuminance` settable, or let the caller overwrite the number before handing it on. Either would allow a genuine mastering value to be replaced by accident, and the caller would still not know whether replacing it was justified. Keeping the choice in the constructor leaves the precedence in one place: the stream's own value wins, and the fallback applies only when there is none. For the second half of the need I add a read-only `HasMasteringLuminance`, set in the same branch that takes the metadata value, so the flag and the number cannot disagree.

Two inputs show the effect. For a stream whose mastering luminance is 4000, the present lines give 4000, and the new ones give 4000 whatever fallback is passed, with the flag true. For an HDR stream whose mastering luminance is 0, the present lines give 1000. The new ones give 1000 when the argument is omitted and 400 when the caller passes 400, with the flag false both times. A stream without HDR detail also takes the fallback, as it takes 1000 now; the caller does not use the number there, since it builds an `SDRSampleSource` instead.

A fallback of zero or less has no meaning as a peak, and the metadata check already treats such values as absent. Accepting one would bring back the very case the fallback exists to cover, so the constructor rejects it with an `ArgumentOutOfRangeException`. That check stands at the top, before the video processor transform is created, so a bad argument leaves no native object behind. It applies even when the stream has its own value, which makes a caller's mistake show on every file and not only on those lacking metadata. The default always passes it.

The comment that promises a 1000-nit source stops being true, so it has to be reworded, and the class summary should say where the luminance comes from. A test should pin down four things: metadata beats an explicit fallback, an omitted argument still yields 1000 when metadata is missing, an explicit fallback is returned in that same case with the flag false, and zero is refused.

@@ -8,21 +8,48 @@
 /// <summary>
 /// Converts decoded frames of the given type through the video processor MFT: HDR10 streams to
 /// half-float RGBA (what HDRSampleSource reads), the rest to 8-bit RGB32 (what SDRSampleSource reads).
+/// Also reports the peak luminance to tone map from: the stream's mastering value when it has one,
+/// otherwise a fallback that the caller can choose.
 /// </summary>
 internal class ColorConverter : IDisposable
 {
     private readonly IMFTransform mft;
     private TransformState state = TransformState.NotStart;
 
+    /// <summary>
+    /// Peak luminance in nits assumed for a source without mastering metadata, unless the caller gives another.
+    /// </summary>
+    public const int DefaultMaxLuminance = 1000;
+
     public bool IsHDR { get; }
+
+    /// <summary>
+    /// Peak luminance of the source in nits. An assumed value when <see cref="HasMasteringLuminance"/> is false.
+    /// </summary>
     public int MaxLuminance { get; }
 
-    public ColorConverter(IGraphicsDevicesAndContext devices, int width, int height, int fpsDenominator, int fpsNumerator, IMFMediaType inputType)
+    /// <summary>
+    /// True when <see cref="MaxLuminance"/> was read from the stream's mastering metadata.
+    /// </summary>
+    public bool HasMasteringLuminance { get; }
+
+    public ColorConverter(IGraphicsDevicesAndContext devices, int width, int height, int fpsDenominator, int fpsNumerator, IMFMediaType inputType, int fallbackMaxLuminance = DefaultMaxLuminance)
     {
+        if (fallbackMaxLuminance <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fallbackMaxLuminance), fallbackMaxLuminance, "fallback luminance must be positive");
+
         var detail = new ColorDetail(inputType);
         IsHDR = detail.HDR is not null;
-        // Without mastering metadata the tone map assumes a 1000-nit source.
-        MaxLuminance = detail.HDR is { MaxMasteringLuminance: > 0 } hdr ? hdr.MaxMasteringLuminance : 1000;
+        if (detail.HDR is { MaxMasteringLuminance: > 0 } hdr)
+        {
+            MaxLuminance = hdr.MaxMasteringLuminance;
+            HasMasteringLuminance = true;
+        }
+        else
+        {
+            // Without mastering metadata the tone map has to assume a peak for the source.
+            MaxLuminance = fallbackMaxLuminance;
+        }
 
         mft = MFTHelper.CreateTransform(TransformCategoryGuids.VideoProcessor, null, null, EnumFlag.Syncmft | EnumFlag.Localmft | EnumFlag.Sortandfilter)
             ?? throw new NotSupportedException("video processor MFT is not available");
